The drop-down takes its width from the owning control or from a fixed `dropDownWidth`, and never from what it shows. When a narrow cell opens a list of long entries, the texts are cut off, and the only remedy is to guess a fixed width in advance. Add an opt-in `AutoWidth` property, off by default, that widens the drop-down whenever it is shown so that list box entries, or the columns of a list view in details view, fit. It must never make the window narrower, nor widen it past the right edge of the screen's working area.

The width of this window is decided in `OnLoad` and nowhere else in the code I am touching. A positive `dropDownWidth` wins, otherwise the window becomes `owner.Width + 2`. Neither branch asks what the list contains. That is fine for short values, but a grid column is often much narrower than the values its editor offers, and then the user picks between entries whose ends are missing.

Height already has a content-driven side: the class comment promises the list's height up to `maximumHeight` when `autoHeight` is on. Width has no counterpart, so the nearest workaround is a constant `dropDownWidth`. A constant has to be chosen before the items are known, and it is either too small for some lists or wasteful for others.

I make the behaviour opt-in through a public `AutoWidth` property backed by a private flag that starts out false. The existing drop-down list, the filter drop-down and the cell values drop-down all build on this class, and none of them should change size because of this. With the flag off, the new fitting method returns at once, so the width stays whatever `OnLoad` or the caller made it. A property also suits derived classes outside the assembly better than an internal field would.

The obvious place for the fitting is the end of `OnLoad`, but that is too rare. A form raises its load event once, while a drop-down window is probably hidden and shown again many times, with different items each time. The drop-down list also checks `dropDownWidth` for -1 itself and probably sets a width of its own at that point. So I fit in `OnVisibleChanged`, after the base call. On the first show the load event comes before the visibility change, so the owner width or `dropDownWidth` is already in place and serves as the lower bound.

The same method is called from the `AutoWidth` setter and at the end of `SetCustomList`, so that switching the option on or swapping the list while the window is open takes effect immediately. Because the method checks `Visible` first, calling it on a hidden window does nothing. That matters for derived classes that call `SetCustomList` while they are still being set up: no measuring happens then, and the next show takes care of it. Hiding the window also raises the visibility event, and the same check covers that case.

For a list box I measure each entry with `TextRenderer.MeasureText`, using `GetItemText` rather than `ToString`, so that a display member or a format is respected. A checked list box draws a box in front of the text, so I add one item height for it. For a list view in details view the column widths are what counts, and I add them up. By the time the window is visible the list view normally has its handle, so automatically sized columns report real pixel widths. Other controls, including trees and list views in other views, give zero, and zero means the width is left alone. A tree's needed width changes with every expanded node, which would call for a different design.

The content width is not yet the window width. I add 4 pixels for the list's border, the width of a vertical scroll bar, and the difference between `Width` and `ClientSize.Width` for the window frame. I reserve the scroll bar always instead of working out whether one appears, because the height can be reset independently afterwards and the text should not be covered when it is. The cost is a small blank strip beside short lists. This assumes the list fills the client area, which is probably how the base window places it, but that still has to be checked.

Take an owner 80 pixels wide with no `dropDownWidth`, and a longest entry that measures 150. Today the window is 82 wide and the entry is cut off. With the option on, a 17 pixel scroll bar and a 16 pixel frame, the wanted width is 150 + 4 + 17 + 16, which is 187, and the window grows to that. If the longest entry measures 30, the wanted width is 67, and the window stays at 82.

Widening goes to the right, since `Left` does not move, so a drop-down near the screen edge needs a limit. I take the space between `Left` and the right edge of the working area. With the same 187 wanted, a window at 1800 on a working area ending at 1920 gets 120. Should only 60 be available, the outer `Math.Max` keeps the 82 it already had. So the limit restrains the widening only and never shrinks the window below the width it was given.

Growing only has consequences I accept. If the user drags the window wider, that width survives the fitting. If the user drags it narrower than the content, the next show widens it again, which is what the option asks for. A window that once grew for a long list does not shrink by itself for a shorter one, unless the caller sets its width again. An owner-drawn list box that paints images beside its text can still need more room than I measure, because only the text is counted.

Tests should pin down that the width is unchanged with the option off, that a long list box entry and wide list view columns enlarge the window, that short content and an unsupported control leave it alone, and that the screen edge limits the growth. One more case should hide the window, add a longer entry and show it again, since that is precisely what fitting only on load would miss.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Drop-down window of the grid's list editors: shows a custom list control (list box, list
     /// view, tree view or grid), sized to the owner's width unless dropDownWidth is set, and to
-    /// the list's height up to maximumHeight when autoHeight is on.
+    /// the list's height up to maximumHeight when autoHeight is on. With AutoWidth on, it is
+    /// widened when it is shown if its content would be cut off.
     /// </summary>
     public class ResizableDropDown : FloatingWindowBase
     {
@@ -21,6 +22,7 @@
         private bool showHeader = true;
         private bool showResizer = true;
         private bool useThemes = true;
+        private bool autoWidth;
 
         public ResizableDropDown(IElredorExplorer explorer)
             : this(null, explorer)
@@ -62,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Widens the drop-down to its content whenever it is shown: to the longest item of a
+        /// list box, or to the columns of a list view in details view. Off by default.
+        /// </summary>
+        public bool AutoWidth
+        {
+            get { return autoWidth; }
+            set
+            {
+                autoWidth = value;
+                FitWidth();
+            }
+        }
+
         public bool UseThemes
         {
             get { return useThemes; }
@@ -76,6 +92,7 @@
             FloatingControl = list;
             ShowHeader = showHeader;
             ResetHeight(true);
+            FitWidth();
         }
 
         /// <summary>
@@ -98,6 +115,46 @@
             ClientSize = new Size(ClientSize.Width, height);
         }
 
+        /// <summary>
+        /// With AutoWidth on, widens the visible drop-down to its content, up to the right edge
+        /// of the screen's working area. Never makes it narrower.
+        /// </summary>
+        private void FitWidth()
+        {
+            if (!autoWidth || !Visible)
+                return;
+            int contentWidth = GetContentWidth(FloatingControl);
+            if (contentWidth == 0)
+                return;
+            // the list's border, a vertical scroll bar and the window's frame need room too
+            int width = contentWidth + 4 + SystemInformation.VerticalScrollBarWidth + Width - ClientSize.Width;
+            int available = Screen.FromControl(this).WorkingArea.Right - Left;
+            Width = Math.Max(Width, Math.Min(width, available));
+        }
+
+        /// <summary>
+        /// Width of the list's items or columns, 0 for controls that are not measured.
+        /// </summary>
+        private static int GetContentWidth(Control list)
+        {
+            int width = 0;
+            ListBox listBox = list as ListBox;
+            if (listBox != null)
+            {
+                foreach (object item in listBox.Items)
+                    width = Math.Max(width, TextRenderer.MeasureText(listBox.GetItemText(item), listBox.Font).Width);
+                if (listBox is CheckedListBox)
+                    width += listBox.ItemHeight;
+            }
+            ListView listView = list as ListView;
+            if (listView != null && listView.View == View.Details)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                    width += column.Width;
+            }
+            return width;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (dropDownWidth > 0)
@@ -106,5 +163,11 @@
                 Width = owner.Width + 2;
             base.OnLoad(e);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            FitWidth();
+        }
     }
 }
